The campaign publish, update, schedule, group bid and keyword requests can carry contradictions that nothing in them points out: a missing account, campaign or group name or id, a budget with no budget type, an end date before the start, a bid of zero, one group bid twice, an empty batch, an empty creative or an update that changes nothing. Callers should be able to ask any of these requests, before sending it, for every such problem at once, each with its location and a readable Vietnamese message. Asking is optional: requests that are never asked must behave exactly as today.

The outgoing payloads are plain property bags. A publish request nests groups, each group nests targeting and creatives, and the comment on Groups says that one request describes the whole campaign tree. That makes a single object large enough to be wrong in several places at once, yet nothing on it can say so. The first thing able to object is whatever receives the payload, probably the platform itself, by which point the link back to a particular group or creative is hard to recover.

The bid operation shows the gap most plainly. Its comment says CpcBid is non-nullable so that every operation sets an explicit bid, but a non-nullable decimal that nobody assigns is simply 0. The type guarantees that a number is present, not that anyone chose it. A forgotten bid and a deliberate one have the same shape, so the request needs a way to say that 0 is not a usable bid.

I want each root request to answer one question: what in you does not hold together? So the publish, schedule, group bid, keyword and campaign update requests each get a FindIssues method that returns a list of AdsRequestIssue. An entry has a Path and a Message. An empty list means that none of the rules found anything; it does not promise that the platform accepts the payload.

Throwing on the first problem would be shorter, but it fits a tree badly. Someone who built a campaign with five groups would fix one bid, submit again and learn about the next. Setters that reject bad values are worse, because these objects are filled property by property and StartDate may be assigned before EndDate. A check on demand, once the object is complete, avoids both. It also leaves construction alone: the publish service fills a group's Creatives with object initialisers, and the schedule service builds its apply request the same way, so neither has to change.

The walk needs a shared place to put its findings, so I add an internal AdsRequestIssueCollector. It holds the few rules that recur: text must not be blank, an amount must be above zero, an end date must not precede a start date, a status must not be Unknown, and a batch must contain something. Groups, creatives and bid operations receive the collector together with their own path and append to it, which is how a deep problem ends up as Groups[0].Creatives[0].FinalUrl instead of a bare property name. Indexes are zero-based, as in the lists themselves.

Take a publish request with account 123, name Tết, BudgetAmount 500000, BudgetType Unknown, a paused DesiredStatus, StartDate 2025-03-10 and EndDate 2025-03-01. It has one group named Nhóm A with CpcBid 0, holding one creative with a single headline and FinalUrl set to /khuyen-mai. Today the object just carries those values. With the new method it returns four entries in this order: BudgetType, EndDate, Groups[0].CpcBid and Groups[0].Creatives[0].FinalUrl. Putting the end date at 2025-03-10 clears the second one, since a campaign that runs for one day is legitimate.

The budget rule needs some care. An amount with an Unknown type cannot be read as daily or lifetime, so it is reported against BudgetType. An Unknown type with an amount of 0 states no campaign budget at all, and I let that pass, because some platforms put budgets on the group and the payload JSON may carry them. Any other type requires an amount above zero. A negative amount with an Unknown type yields both entries. The remaining members of AdsBudgetType still have to be checked for one that legitimately pairs with 0, such as a shared budget.

The group bid batch has a problem that no single operation can reveal. With G1 at 1500, G2 at 0 and G1 again at 1200, today's list accepts all three and the bid G1 ends up with depends on how the receiver applies them. The new check returns Operations[1].CpcBid for the zero and Operations[2].ExternalGroupId for the repeat. I compare ids ordinally, since they are opaque identifiers. Blank ids stay out of the duplicate test, so two operations without an id each get the missing-text entry and not a misleading claim that they name the same group.

Null carries meaning in these shapes, and the checks have to respect that. A null CpcBid on a publish group means that no bid is given, so the amount rule lets null through and objects only to zero or below. On the keyword request a null ExternalGroupId means campaign level, as its comment says. An empty or blank string there is neither a group nor that null, so it is reported. A null list is treated like an empty one, and a null entry inside a walked list is reported at its index and does not break the walk.

For the campaign update the same reasoning yields a different rule. Its nullable fields let a caller supply only some properties, so a request with both ids and nothing else is a call that changes nothing. That problem belongs to no single property, so it gets an empty Path, which the comment on Path explains. PlatformPayloadJson counts as a supplied change. A supplied but blank Name is reported, while a null one is not. If only EndDate is supplied I cannot compare it with the start date the platform already holds, and I leave that case alone.

Creatives get two rules of their own. One with no headlines, no descriptions, no image and no video has nothing to show and is reported at its own path. A FinalUrl that is present must be an absolute http or https address. I test the scheme explicitly because on some systems a rooted path such as /khuyen-mai parses as an absolute file address, so asking only for an absolute Uri would let it through there. A missing FinalUrl is accepted, since not every format needs a landing page.

I deliberately stop at consistency. Headline counts and text lengths belong to AdsCreativeLimits and vary by platform, so the comment on Headlines is extended to say that FindIssues does not report them either. Targeting is not inspected, and schedule and keyword operations are only checked for presence, because their own rules belong with those types. Repeating such limits here would give two sources that drift apart.

Compatibility is straightforward. Every existing property keeps its name and type, and the additions to the existing classes are methods, so property-based serialisation of these payloads sees the same members. Nothing calls FindIssues by itself, so a request that went out yesterday still goes out. The services that want to block sending will have to call it, and that is a separate decision for each of them. The messages are Vietnamese because they are meant for the people using the screens.

Tests should pin the paths first, since callers will probably use them to highlight a field: the four-entry publish example in order, and the G1, G2, G1 batch. Next come the boundaries: equal dates pass, an amount of 0 with an Unknown budget type passes, a null bid passes and 0 does not. An update with only ids gives exactly one entry with an empty path, and adding a Status of Paused clears it. Finally, a consistent request of each of the five kinds must return an empty list.

@@ -218,6 +218,86 @@
     }
 
     /// <summary>
+    /// Một điểm chưa nhất quán trong payload gửi đi, kèm vị trí của nó trong yêu cầu.
+    /// </summary>
+    public class AdsRequestIssue
+    {
+        /// <summary>
+        /// Member path from the request root with zero-based indexes, such as
+        /// Groups[1].Creatives[0].FinalUrl. Empty when the issue concerns the request as a whole.
+        /// </summary>
+        public string Path { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Gom mọi điểm chưa nhất quán khi duyệt một payload, không dừng ở điểm đầu tiên.
+    /// </summary>
+    internal class AdsRequestIssueCollector
+    {
+        public List<AdsRequestIssue> Issues { get; } = new();
+
+        public void Add(string path, string message)
+        {
+            Issues.Add(new AdsRequestIssue { Path = path, Message = message });
+        }
+
+        public void RequireText(string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Add(path, "Không được để trống.");
+        }
+
+        /// <summary>
+        /// Null passes, because it means the amount was not supplied; zero does not.
+        /// </summary>
+        public void RequirePositive(string path, decimal? value)
+        {
+            if (value <= 0)
+                Add(path, "Giá trị phải lớn hơn 0.");
+        }
+
+        /// <summary>
+        /// Compares only when both dates are supplied; a single-day range is valid.
+        /// </summary>
+        public void RequireDateOrder(string path, DateOnly? start, DateOnly? end)
+        {
+            if (end < start)
+                Add(path, "Ngày kết thúc không được trước ngày bắt đầu.");
+        }
+
+        public void RequireKnownStatus(string path, AdsEntityStatus? status)
+        {
+            if (status == AdsEntityStatus.Unknown)
+                Add(path, "Trạng thái mong muốn chưa xác định.");
+        }
+
+        public void RequireOperations<T>(string path, List<T> operations)
+        {
+            if (operations == null || operations.Count == 0)
+                Add(path, "Cần ít nhất một thao tác.");
+        }
+
+        /// <summary>
+        /// Treats a null list as empty and reports a null entry at its own index.
+        /// </summary>
+        public void CollectEach<T>(string path, List<T> items, Action<T, string> collect) where T : class
+        {
+            if (items == null)
+                return;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var itemPath = $"{path}[{i}]";
+                if (items[i] == null)
+                    Add(itemPath, "Phần tử không có dữ liệu.");
+                else
+                    collect(items[i], itemPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Payload đẩy một chiến dịch hoàn chỉnh đã xây dựng từ giao diện lên nền tảng quảng cáo.
     /// </summary>
     public class AdsCampaignPublishRequest
@@ -240,6 +320,33 @@
         /// campaign tree.
         /// </summary>
         public List<AdsGroupPublishRequest> Groups { get; set; } = new();
+
+        /// <summary>
+        /// Lists every inconsistency in the campaign tree; empty when none is found. Platform
+        /// limits and targeting are not checked here.
+        /// </summary>
+        public List<AdsRequestIssue> FindIssues()
+        {
+            var issues = new AdsRequestIssueCollector();
+            issues.RequireText(nameof(ExternalAccountId), ExternalAccountId);
+            issues.RequireText(nameof(Name), Name);
+            CollectBudgetIssues(issues);
+            issues.RequireDateOrder(nameof(EndDate), StartDate, EndDate);
+            issues.RequireKnownStatus(nameof(DesiredStatus), DesiredStatus);
+            issues.CollectEach(nameof(Groups), Groups, (group, path) => group.CollectIssues(issues, path));
+            return issues.Issues;
+        }
+
+        private void CollectBudgetIssues(AdsRequestIssueCollector issues)
+        {
+            // No type and no amount means the campaign states no budget of its own.
+            if (BudgetType == AdsBudgetType.Unknown && BudgetAmount == 0)
+                return;
+
+            issues.RequirePositive(nameof(BudgetAmount), BudgetAmount);
+            if (BudgetType == AdsBudgetType.Unknown)
+                issues.Add(nameof(BudgetType), "Chưa chọn loại ngân sách cho số tiền đã nhập.");
+        }
     }
 
     public class AdsGroupPublishRequest
@@ -249,13 +356,22 @@
         public AdsTargetingPublishRequest Targeting { get; set; }
         public List<AdsCreativePublishRequest> Creatives { get; set; } = new();
         public string PlatformPayloadJson { get; set; }
+
+        internal void CollectIssues(AdsRequestIssueCollector issues, string path)
+        {
+            issues.RequireText($"{path}.{nameof(Name)}", Name);
+            issues.RequirePositive($"{path}.{nameof(CpcBid)}", CpcBid);
+            issues.CollectEach($"{path}.{nameof(Creatives)}", Creatives,
+                (creative, creativePath) => creative.CollectIssues(issues, creativePath));
+        }
     }
 
     public class AdsCreativePublishRequest
     {
         /// <summary>
         /// Size and length limits come from AdsCreativeLimits for the target platform; this shape
-        /// does not enforce them.
+        /// does not enforce them, and FindIssues on the campaign request does not report them
+        /// either.
         /// </summary>
         public List<string> Headlines { get; set; } = new();
         public List<string> Descriptions { get; set; } = new();
@@ -264,6 +380,35 @@
         public string Path2 { get; set; }
         public string ImageUrl { get; set; }
         public string VideoUrl { get; set; }
+
+        internal void CollectIssues(AdsRequestIssueCollector issues, string path)
+        {
+            if (!HasContent())
+                issues.Add(path, "Mẫu quảng cáo chưa có tiêu đề, mô tả, hình ảnh hoặc video.");
+
+            issues.CollectEach($"{path}.{nameof(Headlines)}", Headlines,
+                (text, textPath) => issues.RequireText(textPath, text));
+            issues.CollectEach($"{path}.{nameof(Descriptions)}", Descriptions,
+                (text, textPath) => issues.RequireText(textPath, text));
+
+            if (!string.IsNullOrWhiteSpace(FinalUrl) && !IsWebUrl(FinalUrl))
+                issues.Add($"{path}.{nameof(FinalUrl)}", "Liên kết đích phải là địa chỉ http hoặc https đầy đủ.");
+        }
+
+        private bool HasContent()
+        {
+            return Headlines?.Count > 0
+                || Descriptions?.Count > 0
+                || !string.IsNullOrWhiteSpace(ImageUrl)
+                || !string.IsNullOrWhiteSpace(VideoUrl);
+        }
+
+        private static bool IsWebUrl(string url)
+        {
+            // A rooted path can parse as an absolute file address, so the scheme is checked too.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     /// <summary>
@@ -274,6 +419,15 @@
         public string ExternalAccountId { get; set; } = string.Empty;
         public string ExternalCampaignId { get; set; } = string.Empty;
         public List<AdsScheduleOperation> Operations { get; set; } = new();
+
+        public List<AdsRequestIssue> FindIssues()
+        {
+            var issues = new AdsRequestIssueCollector();
+            issues.RequireText(nameof(ExternalAccountId), ExternalAccountId);
+            issues.RequireText(nameof(ExternalCampaignId), ExternalCampaignId);
+            issues.RequireOperations(nameof(Operations), Operations);
+            return issues.Issues;
+        }
     }
 
     public class AdsGroupBidOperation
@@ -284,6 +438,12 @@
         /// Non-nullable, so every operation sets an explicit bid.
         /// </summary>
         public decimal CpcBid { get; set; }
+
+        internal void CollectIssues(AdsRequestIssueCollector issues, string path)
+        {
+            issues.RequireText($"{path}.{nameof(ExternalGroupId)}", ExternalGroupId);
+            issues.RequirePositive($"{path}.{nameof(CpcBid)}", CpcBid);
+        }
     }
 
     /// <summary>
@@ -293,6 +453,26 @@
     {
         public string ExternalAccountId { get; set; } = string.Empty;
         public List<AdsGroupBidOperation> Operations { get; set; } = new();
+
+        /// <summary>
+        /// Also reports a group that appears twice, since only one of its bids can take effect.
+        /// </summary>
+        public List<AdsRequestIssue> FindIssues()
+        {
+            var issues = new AdsRequestIssueCollector();
+            issues.RequireText(nameof(ExternalAccountId), ExternalAccountId);
+            issues.RequireOperations(nameof(Operations), Operations);
+
+            var seenGroupIds = new HashSet<string>(StringComparer.Ordinal);
+            issues.CollectEach(nameof(Operations), Operations, (operation, path) =>
+            {
+                operation.CollectIssues(issues, path);
+                var groupId = operation.ExternalGroupId;
+                if (!string.IsNullOrWhiteSpace(groupId) && !seenGroupIds.Add(groupId))
+                    issues.Add($"{path}.{nameof(operation.ExternalGroupId)}", "Nhóm quảng cáo này đã có giá thầu ở thao tác trước.");
+            });
+            return issues.Issues;
+        }
     }
 
     /// <summary>
@@ -307,6 +487,18 @@
         /// </summary>
         public string ExternalGroupId { get; set; }
         public List<AdsKeywordOperation> Operations { get; set; } = new();
+
+        public List<AdsRequestIssue> FindIssues()
+        {
+            var issues = new AdsRequestIssueCollector();
+            issues.RequireText(nameof(ExternalAccountId), ExternalAccountId);
+            issues.RequireText(nameof(ExternalCampaignId), ExternalCampaignId);
+            // Null selects campaign level; a blank id names neither a group nor the campaign.
+            if (ExternalGroupId != null)
+                issues.RequireText(nameof(ExternalGroupId), ExternalGroupId);
+            issues.RequireOperations(nameof(Operations), Operations);
+            return issues.Issues;
+        }
     }
 
     /// <summary>
@@ -326,5 +518,34 @@
         public DateOnly? StartDate { get; set; }
         public DateOnly? EndDate { get; set; }
         public string PlatformPayloadJson { get; set; }
+
+        /// <summary>
+        /// Checks only the supplied values; a lone start or end date is not compared with the one
+        /// the platform already holds.
+        /// </summary>
+        public List<AdsRequestIssue> FindIssues()
+        {
+            var issues = new AdsRequestIssueCollector();
+            issues.RequireText(nameof(ExternalAccountId), ExternalAccountId);
+            issues.RequireText(nameof(ExternalCampaignId), ExternalCampaignId);
+            if (!SuppliesChange())
+                issues.Add(string.Empty, "Yêu cầu không thay đổi thuộc tính nào.");
+            if (Name != null)
+                issues.RequireText(nameof(Name), Name);
+            issues.RequireKnownStatus(nameof(Status), Status);
+            issues.RequirePositive(nameof(BudgetAmount), BudgetAmount);
+            issues.RequireDateOrder(nameof(EndDate), StartDate, EndDate);
+            return issues.Issues;
+        }
+
+        private bool SuppliesChange()
+        {
+            return Name != null
+                || Status.HasValue
+                || BudgetAmount.HasValue
+                || StartDate.HasValue
+                || EndDate.HasValue
+                || !string.IsNullOrWhiteSpace(PlatformPayloadJson);
+        }
     }
 }
